The volume slider on this player panel only reacts to whole wheel notches. Touchpads and high-resolution wheels report movement in smaller portions, and each of those portions is thrown away, so a slow scroll over the slider can go on for any length of time without changing the volume. Please support these devices: small movements in one direction should add up until they amount to a volume step. An ordinary notched wheel must feel exactly as it does today, reversing direction must respond cleanly, and a half-finished scroll must not carry over once the pointer leaves the slider.

The wheel handler does all its work in one expression: it divides e.Delta by 120 and adds the result to slider.Value. Both operands are integers, so anything short of 120 in either direction becomes zero. The comment above it even says so, giving a delta of 60 that adds 0. Nothing is remembered between events, so the lost part is gone for good, and a device that only ever sends small deltas cannot move the volume at all.

The obvious one-line cure is to divide by 120.0 and let the slider take fractions. I don't want that. Today the wheel only ever adds whole numbers to the slider, and whatever consumes the value is probably a speaker volume that expects whole units. Fractions would change what that side receives, and would send it many tiny updates. Keeping whole steps and carrying the unused delta forward fixes the input side without changing the kind of value that comes out.

So the view gets a private integer holding the leftover delta. Each event adds its delta to that leftover, the integer division by 120 gives the whole steps, and those steps times 120 are taken off again. Integer division in C# truncates toward zero, so this works the same way downward: a total of -180 gives -1 step and leaves -60. The leftover is therefore always smaller than 120 in size, whatever the delta was.

Take three events of 60 in a row. Under the present line each contributes 60 / 120, which is 0, and the slider never moves. With the leftover, the first gives 0 and keeps 60, the second reaches 120 and gives 1, and the third gives 0 and keeps 60 again. For a notched wheel nothing differs: 120 from an empty leftover gives 1 and keeps nothing, and -240 gives -2 and keeps nothing, exactly the values the division yields now.

Reversal needs care. If 60 is left from scrolling up and a full notch down of -120 arrives, plain accumulation gives -60 and therefore no step, where the present code moves down by 1. That would be a regression for anyone who mixes a touchpad and a wheel. Dropping the leftover whenever the new delta has the opposite sign avoids it: the notch starts from zero and gives -1. It also keeps the end of the range tidy, because upward movement left over at the maximum cannot delay the first step down.

The other stale case is a gesture that stops halfway. If 100 remains and the pointer moves away, a touch of 20 much later would cause a surprising step. I clear the leftover when the pointer leaves the slider, hooking MouseLeave in the constructor after InitializeComponent, since the slider field is only set by then. A timeout would be another way to end a gesture, but it means picking an arbitrary duration, and leaving the slider is a boundary the user can understand. Resting over the slider still keeps the partial movement, which I accept.

The constructor stays public and without parameters, so code that creates the view needs no change, and the handler keeps its name and signature, which the markup probably refers to. The comments have to follow the behaviour: the one claiming that 60 adds 0 stops being true, and the handler summary and the overview at the top should mention the accumulation.

Tests should pin down that two deltas of 60 move the slider by 1, that four of 30 do the same, and that single deltas of 120 and -240 still give 1 and -2. Two more cases matter: 60 followed by -120 must end one step down, and 60, a MouseLeave, then another 60 must leave the value alone. The starting value should sit well inside the slider's range so that its limits do not mask a step.

@@ -1,7 +1,8 @@
 /*
  * Wires the panel's mouse events to actions: a left click on the option image opens its volume
  * context menu at the image, the Group and Surround labels pass SpeakerListViewModel's current
- * speaker to its matching command, and the wheel moves the volume slider.
+ * speaker to its matching command, and the wheel moves the volume slider. Fine wheel movement, as
+ * sent by touchpads and high-resolution wheels, is collected until it makes up a whole step.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,9 +12,17 @@
 {
     public partial class DeezerPlayerView : UserControl
     {
+        // Wheel delta that makes up one volume step; a standard wheel notch sends exactly this.
+        private const int WheelStepDelta = 120;
+
+        // Wheel delta not yet turned into a step. Its size always stays below WheelStepDelta and
+        // its sign is the direction of the scroll it came from.
+        private int wheelRemainder;
+
         public DeezerPlayerView()
         {
             InitializeComponent();
+            slider.MouseLeave += Slider_MouseLeave;
         }
         /// <summary>
         /// will open menu(volume) when Image was pressed
@@ -53,15 +62,34 @@
         }
         /// <summary>
         /// check for mouse wheeling (up or down)
+        /// small movements in one direction add up until they reach a whole volume step
         /// </summary>
         /// <param name="sender">slider</param>
         /// <param name="e">mouse wheel args</param>
         private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Delta comes in multiples of 120 per wheel notch, and integer division turns it into
-            // steps: one notch up (120) adds 1, two notches down (-240) subtract 2, and a fine
-            // delta of 60 adds 0.
-            slider.Value += (e.Delta / 120);
+            // A change of direction drops the leftover of the old one, so that a full notch
+            // always moves the slider.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // Integer division turns the collected delta into steps: one notch up (120) adds 1,
+            // two notches down (-240) subtract 2, and a fine delta of 60 adds 1 every second time.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / WheelStepDelta;
+            wheelRemainder -= steps * WheelStepDelta;
+            slider.Value += steps;
+        }
+        /// <summary>
+        /// forget an unfinished wheel step when the pointer leaves the slider
+        /// </summary>
+        /// <param name="sender">slider</param>
+        /// <param name="e">mouse args</param>
+        private void Slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            wheelRemainder = 0;
         }
     }
 }
